Table cells cannot contain a comma. Every line is split on every comma, so a localized string such as "Hello, world" in the Local table gets cut at its first comma. Quoting the cell does not help, because the quotes end up inside the text. Text tables need commas in their values.

Table loading should accept the usual CSV quoting. A cell that begins with a double quote runs to its closing quote and may contain commas. A doubled quote inside it stands for a single quote character. Unquoted lines must parse exactly as they do now.

Today Load splits the header with lines[0].Split(',') and each data row with lines[i].Split(','). The comment above the parse says cells are split on every comma with no quoting. For numeric tables such as Unit or Upgrade this is fine. The Local table is different: GetLocalBase(...).Text goes straight into UI labels, and prose needs commas.

Take a Local row written as 1041,Hello, world under a two-column header. The inner loop only runs j up to header.Length - 1, so Text gets "Hello" and " world" is dropped without any error. If the author quotes it as 1041,"Hello, world", the cells become 1041, "Hello and world". Text is then "Hello with a stray leading quote, which is also wrong.

I want a small splitter that both the header and the rows go through. A cell that starts with a double quote is read up to the next lone double quote. Commas inside it belong to the cell, and a pair of quotes stands for one literal quote. Anything after the closing quote, up to the next comma, is appended as plain text. That keeps the splitter lenient rather than throwing. A quote that appears in the middle of an unquoted cell stays literal. So the only lines whose parse changes are those with a cell beginning with a quote, and today such cells carry a stray quote that nobody would want. An unclosed quote runs to the end of the line, which is the least surprising reading.

I considered a regular expression or a different field separator. A different separator would change the stored format of every asset. A regex for CSV quoting with doubled-quote escapes is harder to read than a short loop. The splitter uses a StringBuilder, which needs a using for System.Text.

The splitter must match string.Split(',') exactly on unquoted input. Consecutive commas must give empty cells, and a trailing comma must give a trailing empty cell. The loop adds the current cell every time it reaches a comma or the end of the line, and stops only at the end. So "a,,b" gives a, an empty cell and b, and "a," gives a and an empty cell, the same as Split.

Newlines inside quoted cells remain unsupported. The text is split into lines before any cell is looked at, and carriage returns are stripped first. I say this in the Load comment rather than pretend otherwise. Supporting it would mean parsing the whole asset as one stream, which is a larger change than the need.

Two comments change with this. The Load comment that says there is no quoting becomes false and has to describe the new rule. The file's header comment and the class summary should also mention quoting, so someone editing a table knows how to write a comma.

Running the header through the same splitter keeps the column count consistent between header and rows. A quoted header name is unusual, but it would resolve to the same field name without its quotes. The row-count behaviour does not change: fewer cells than header columns still throws, a header name with no matching field still gives a null field, and the first cell is still passed to int.Parse. Convert.ChangeType still receives an invariant culture. A quoted number such as "1.5" for a float field now reaches the converter as 1.5 instead of failing on the quote.

For tests, I would load a Local asset with 1041,"Hello, world" and expect Text to be exactly Hello, world. A row like 1,"say ""hi""" should give say "hi". An unquoted numeric row such as 5,10,,x should give the same cells Split gives: 5, 10, an empty cell and x. A line ending in a comma should still produce a trailing empty cell. The existing callers, such as the Upgrade lookups keyed by type times 100 plus level, must keep returning the same rows from unquoted assets.

@@ -3,16 +3,19 @@
  * Each public getter pairs a table name with its row type. Get keeps each parsed dictionary under
  * that name inside a lock, so only the first call for a table pays for Resources.Load and parsing,
  * and later calls only look it up. Load uses the header row to match each later column to a public
- * field of the row type with the same name.
+ * field of the row type with the same name. Cells follow the usual CSV quoting, so text tables can
+ * hold commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's tables, each loaded on first use from its CSV text asset under Resources/Table: a
-/// header row of field names, then one row a record, keyed by its first column. A missing key gives
+/// header row of field names, then one row a record, keyed by its first column. A cell wrapped in
+/// double quotes may contain commas, and "" inside it stands for one quote. A missing key gives
 /// null.
 /// </summary>
 public static class TableManager
@@ -49,14 +52,15 @@
     {
         TextAsset asset = (TextAsset)Resources.Load("Table/" + name);
         // Carriage returns are stripped and empty lines dropped, so CRLF files and a trailing
-        // newline parse alike; cells are split on every comma, with no quoting.
+        // newline parse alike; cells are split by SplitCells, so a quoted cell may hold commas but
+        // never a line break.
         string[] lines = asset.text.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        string[] header = lines[0].Split(',');
+        string[] header = SplitCells(lines[0]);
 
         Dictionary<int, T> table = new Dictionary<int, T>();
         for (int i = 1; i < lines.Length; ++i)
         {
-            string[] cells = lines[i].Split(',');
+            string[] cells = SplitCells(lines[i]);
             T row = new T();
             // Column 0 is skipped here and becomes the key below; a header name with no matching
             // public field makes field null, and a row with fewer cells than the header throws.
@@ -71,4 +75,47 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// Splits one CSV line into cells. A cell that starts with a double quote runs to its closing
+    /// quote and may hold commas; a doubled quote inside it stands for one quote, and text after the
+    /// closing quote is kept. Quotes anywhere else are kept as they are, so an unquoted line splits
+    /// exactly as string.Split(',') would.
+    /// </summary>
+    static string[] SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        int i = 0;
+        while (true)
+        {
+            cell.Length = 0;
+            if (i < line.Length && line[i] == '"')
+            {
+                ++i;
+                while (i < line.Length)
+                {
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        ++i;
+                        break;
+                    }
+                    cell.Append(line[i++]);
+                }
+            }
+            while (i < line.Length && line[i] != ',')
+                cell.Append(line[i++]);
+            cells.Add(cell.ToString());
+            if (i >= line.Length)
+                break;
+            ++i; // step past the comma
+        }
+        return cells.ToArray();
+    }
 }
